When an SSID update fails, the recorded status gives only the error text. It does not say whether the product was left untouched, had its SSIDs changed without the configuration being saved, or was saved but not applied. An operator needs to know this before deciding whether to go and check the product. A finished update that changed no SSID is just as unclear, because nothing says that saving and applying were skipped. Make the status details say how far the attempt got in both cases. Keep the existing wording at the start, and leave statuses, retries and the normal success text as they are.

An SSID update does three things to the product in sequence: SetSsid changes the names and returns a count, then SaveConfig and ApplyConfig run if that count is above 0. All three sit in one try block with a single catch, and the catch writes "Update SSID Error : " followed by the exception message. Whichever call throws, the recorded text has the same shape, so the one fact that matters most to an operator, the condition the product is left in, is lost.

The loss matters because the three failures are not equivalent. If SetSsid never runs, the product is as it was. If SaveConfig throws, the handler has already reported changed SSIDs, but the configuration is not known to be saved. If ApplyConfig throws, the change is saved and may not be in effect. The count that would help is declared inside the try block, so the catch cannot even reach it today.

The other unclear outcome is a count of 0. The job skips saving and applying and still records DONE with "0 updated ssids from A to B.". The two outcomes can also follow each other: after a failed save, the next attempt probably no longer finds the old name, so it would count 0 and finish as DONE. I have not confirmed how the handlers count, so I treat that as likely, not certain. Either way, the text should say plainly that nothing was saved or applied in that attempt.

I considered going further and turning a count of 0 into a retry, with BROKEN at the end. I am leaving that out. A product that simply does not carry the old SSID may be a perfectly normal target, and the job cannot tell that case from a half-finished earlier attempt. Repeating SaveConfig and ApplyConfig inside the same attempt is also tempting, but whether that is safe depends on how products react while they apply a configuration, which still has to be checked. Better status details carry neither risk.

To know where an attempt stopped, I keep a local step value that moves forward just before each call, together with the count, both declared ahead of the try so the catch can read them. Separate try blocks around each call would also work, but they would repeat the TODO or BROKEN decision several times. Parsing the exception is worse, since the same timeout can come from any of the three calls. Locals are enough because the value only describes the current attempt, and they leave nothing behind on the job object.

SetSsid needs careful wording. When it throws, it has not returned a count, so tmpNumOfChanges is still 0 even though some names may already be changed. Printing that 0 would be false reassurance. For this step the text says that some SSIDs may already be changed and gives no number. For the save and apply steps the count is known and is printed.

One more step covers the recording of the result. The DONE call to SetUpdateState is itself inside the try, so if it throws, the catch takes over after the product work has ended. Without its own step, that failure would be described as a failed apply, or, with a count of 0, as a failure while changing SSIDs. Anything that throws before SetSsid, including the possibility check and the building of the engine and handler, falls under the initial step and reads as no SSID changed.

Take an update from Office to Lobby where SetSsid returns 2 and SaveConfig throws with the message Timeout. The present lines record "Update SSID Error : Timeout". The new lines record "Update SSID Error : Timeout (2 ssids changed, saving the configuration failed)". If an attempt returns 0, the present text is "0 updated ssids from Office to Lobby." and the new one continues with "Nothing was saved or applied during this attempt.". With a count of 2 and no failure, the text stays "2 updated ssids from Office to Lobby.", exactly as now.

The status decisions do not move: the catch still picks TODO while AttemptsNumber is at most NB_OF_RETRY, which is 3, and BROKEN above that, and a count of 0 is still DONE. UpdateService builds the job from a scope and an SsidUpdate, and nothing about that call needs to change. Both longer texts keep their present beginning, so anything that looks at the start of the message still matches. If the details are stored in a column with a length limit, that limit should be checked against the longer text.

Tests should pin the text for an exception at each step: before SetSsid, inside it, in SaveConfig and in ApplyConfig. The SetSsid case should assert that no count appears. Another should cover a count of 0 and check both the added sentence and the DONE status, and one should hold the ordinary success text to its current wording. A failing attempt at AttemptsNumber 3 and another at 4 would confirm that TODO and BROKEN still fall where they do now.

@@ -10,6 +10,16 @@
     {
         private readonly SsidUpdate _ssidUpdate;
         private const int NB_OF_RETRY = 3;
+
+        // The steps of one attempt, in the order they are reached.
+        private enum ESsidUpdateStep
+        {
+            PREPARE,
+            SET_SSID,
+            SAVE_CONFIG,
+            APPLY_CONFIG,
+            RECORD_RESULT
+        }
 
         public override Update Update { get { return _ssidUpdate; } }
         public override ILogger Logger { get; set; }
@@ -48,6 +58,9 @@
         {
             await Task.Run(() =>
             {
+                // Declared outside the try block so that a failure can tell how far the attempt went.
+                ESsidUpdateStep step = ESsidUpdateStep.PREPARE;
+                int tmpNumOfChanges = 0;
                 try
                 {  
                     if (CheckUpdatePossibility(updateRequest))
@@ -71,21 +84,52 @@
                         SnmpRequestHandler snmpRequestHandler = SnmpRequestFactory.CreateSnmpRequestHandler(updateRequest.ProductRange);
                         // The handler returns a count of changes; a count of 0 skips both save and
                         // apply.
-                        int tmpNumOfChanges = snmpRequestHandler.SetSsid(Logger, snmpEngine, request);
+                        step = ESsidUpdateStep.SET_SSID;
+                        tmpNumOfChanges = snmpRequestHandler.SetSsid(Logger, snmpEngine, request);
                         if (tmpNumOfChanges > 0)
                         {
+                            step = ESsidUpdateStep.SAVE_CONFIG;
                             snmpEngine.SaveConfig(request.ProductIPAddress, request.ProductRange);
+                            step = ESsidUpdateStep.APPLY_CONFIG;
                             snmpEngine.ApplyConfig(request.ProductIPAddress, request.ProductRange);
                         }
-                        // Reached with any count: "0 updated ssids from A to B." is still DONE, so
-                        // that outcome is not retried.
-                        SetUpdateState(EUpdateStatus.DONE, $"{tmpNumOfChanges} updated ssids from {request.OldSsid} to {request.NewSsid}.");
+                        step = ESsidUpdateStep.RECORD_RESULT;
+                        // Reached with any count: a count of 0 is still DONE, so that outcome is
+                        // not retried, but its details say that nothing was saved or applied.
+                        SetUpdateState(EUpdateStatus.DONE, DescribeResult(request, tmpNumOfChanges));
                     }
                 } catch (Exception ex)
                 {
-                    SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.TODO : EUpdateStatus.BROKEN, $"Update SSID Error : {ex.Message}");
+                    SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.TODO : EUpdateStatus.BROKEN, $"Update SSID Error : {ex.Message} ({DescribeProgress(step, tmpNumOfChanges)})");
                 }
             });
+        }
+
+        private static string DescribeResult(SnmpSsidUpdateRequest request, int numOfChanges)
+        {
+            string result = $"{numOfChanges} updated ssids from {request.OldSsid} to {request.NewSsid}.";
+            return numOfChanges > 0 ? result : $"{result} Nothing was saved or applied during this attempt.";
+        }
+
+        /// <summary>
+        /// Tells in which condition a failed attempt leaves the product, from the step it stopped at.
+        /// </summary>
+        private static string DescribeProgress(ESsidUpdateStep step, int numOfChanges)
+        {
+            switch (step)
+            {
+                case ESsidUpdateStep.SET_SSID:
+                    // No count is known here, the handler did not return.
+                    return "stopped while changing the ssids, some may already be changed";
+                case ESsidUpdateStep.SAVE_CONFIG:
+                    return $"{numOfChanges} ssids changed, saving the configuration failed";
+                case ESsidUpdateStep.APPLY_CONFIG:
+                    return $"{numOfChanges} ssids changed and saved, applying the configuration failed";
+                case ESsidUpdateStep.RECORD_RESULT:
+                    return $"{numOfChanges} ssids changed, recording the result failed";
+                default:
+                    return "no ssid changed";
+            }
         }
 
         public override DateTime GetNextRetry()
